When two legacy servers share a server number, or a company id is configured twice, the failure is a generic collection error that says neither what clashed nor which entries are involved. Both failures should identify the conflicting entries so an operator can correct the configuration.

Both places rely on a LINQ operator to reject ambiguous data, so the operator also decides what the error says. SingleOrDefault throws an InvalidOperationException stating that the sequence has more than one matching element, with no number and no server. ToDictionary throws an ArgumentException that includes the repeated key, but nothing says the key is a company id or which legacy server numbers compete for it. Rejecting the data is right; only the explanation is poor.

I considered taking the first match in each case, but that would silently send a company to an arbitrary server, which is worse than failing. Catching the LINQ exceptions and wrapping them would still mean searching again for the culprits. So I collect the matches first and throw when there is more than one, keeping InvalidOperationException for servers and ArgumentException for companies, so that any handler for those types still applies. The controller looks up a service by the request's company id, and that path probably reaches the number lookup, so the clearer text helps there too.

Take servers "a" and "b" both reporting number 7. Today a lookup of 7 gives the bare sequence message; afterwards it reads "Legacy server number 7 is used by more than one server: a, b." A lookup of 8 with no match still returns null. For companies, id "c1" listed with numbers 3 and 5 today gives a duplicate-key message mentioning only c1; afterwards the message names company id c1 and the numbers 3, 5.

The duplicate check has to run before companyToLegacyServers is assigned, so a failed load keeps the previous map. I read the companies into a list once, so the check and the map work from the same data. A single null id still fails inside ToDictionary, while several null ids now count as a repeated id and give a plain ArgumentException instead of its null-specific subclass. Tests should pin down the exception types, the ids and numbers in both messages, the null result for an unmatched number, and the old map surviving a failed load.

@@ -198,9 +198,15 @@
 	{
 		lock (services)
 		{
-			// SingleOrDefault returns null when no server reports this number and throws if two
-			// servers report the same one.
-			return services.SingleOrDefault(s => s.ServerNumber == serverNumber);
+			// No match returns null. Servers that share a number cannot be told apart, so that
+			// case throws and names each of them.
+			var matches = services.Where(s => s.ServerNumber == serverNumber).ToList();
+			if (matches.Count > 1)
+			{
+				var ids = string.Join(", ", matches.Select(s => s.Id));
+				throw new InvalidOperationException($"Legacy server number {serverNumber} is used by more than one server: {ids}.");
+			}
+			return matches.FirstOrDefault();
 		}
 	}
 
@@ -228,7 +234,14 @@
 
 	public void LoadCompanyConfiguration(CompaniesService companies)
 	{
-		// ToDictionary throws on a repeated company id, and the previous map then stays in place.
-		companyToLegacyServers = companies.Get(false).ToDictionary(c => c.Id, c => c.LegacyServerNumber);
+		var configured = companies.Get(false).ToList();
+		// A repeated company id throws here, and the previous map then stays in place.
+		var repeated = configured.GroupBy(c => c.Id).FirstOrDefault(g => g.Count() > 1);
+		if (repeated != null)
+		{
+			var numbers = string.Join(", ", repeated.Select(c => c.LegacyServerNumber));
+			throw new ArgumentException($"Company id '{repeated.Key}' is configured more than once, with legacy server numbers: {numbers}.", nameof(companies));
+		}
+		companyToLegacyServers = configured.ToDictionary(c => c.Id, c => c.LegacyServerNumber);
 	}
 }
